BuffOff spells out the same closing steps for each kind it clears: take the kind off the displayed list, hide its slot, re-space the icons. The copies already differ, since some check the list first and the Fire one does not. Those steps should be stated once and shared by all four kinds, so they cannot drift apart, with no change in what players or callers see.

BuffOff ends each of its four branches with the same work. Order, Setback and HealDbuff each zero their value, clear their list, test List_Buff.Contains(idx), remove the kind, deactivate m_Slot[((int)idx)] and call PosSetting. The Fire branch does the last three steps without the Contains test. What really differs between the kinds is only the value and the list being reset, and that is buried under four copies of icon housekeeping. If hiding a slot ever needs one more step, it has to be added four times, in the right order each time.

I want one private method that takes a BuffIdx, removes it from List_Buff, hides the slot and re-spaces the icons. I call it SlotOff, in keeping with BuffOff. The order matters: removal has to come before PosSetting so that the layout no longer counts the hidden kind. The Contains test can go, because List.Remove on an absent element returns false and leaves the list alone. I considered merging the Order, Setback and HealDbuff branches completely, but each resets its own field and its own list, so that would need a lookup or ref parameters and would read worse than three short branches.

Take List_Buff as [AtkDown, Order] with the Order slot active. Today BuffOff(BuffIdx.Order) finds Order, removes it, hides the slot and lays out [AtkDown]; through SlotOff it ends with the same list, the same hidden slot and the same layout call. If Setback's slot is active but Setback is missing from List_Buff, today the Contains test skips the removal, while afterwards Remove is called and returns false. Either way the list is unchanged, the slot is hidden and PosSetting runs once.

Fire needs some care. Its branch removes the kind from List_Buff before it looks at List_Fire.Count, and then removes it again when the count is 0. I leave the first removal where it stands, because it also takes effect when Fire entries remain, and moving it would change which icons get spaced. The second one now happens inside SlotOff and is as harmless as it is today. Whether Fire should leave the list while its slot stays visible is a separate question of behaviour, and I don't want to settle it inside a refactor.

No signature changes, so callers are unaffected. Unit code asks BufCheck about AtkDown, and that answer comes from List_Buff, which ends up with the same contents. The timer expiry code probably repeats these steps as well and could move to SlotOff later; I keep this step to BuffOff so it stays easy to review. A test should pin down, for Order, Setback and HealDbuff, that BuffOff leaves the value at 0, the slot inactive and BufCheck false, and for Fire that the slot goes inactive only once no entries are left.

@@ -392,37 +392,26 @@
             List_Buff.Remove(idx);
             if (List_Fire.Count.Equals(0))
             {
-                List_Buff.Remove(idx);
-                m_Slot[((int)idx)].gameObject.SetActive(false);
-                PosSetting();
+                SlotOff(idx);
             }
         }
         else if(idx == BuffIdx.Order && m_Slot[((int)idx)].gameObject.activeSelf)
         {
             m_OrderSum = 0;
             List_Order.Clear();
-            if (List_Buff.Contains(idx))
-                List_Buff.Remove(idx);
-            m_Slot[((int)idx)].gameObject.SetActive(false);
-            PosSetting();
+            SlotOff(idx);
         }
         else if(idx == BuffIdx.Setback && m_Slot[((int)idx)].gameObject.activeSelf)
         {
             m_SetbackSum = 0;
             List_Setback.Clear();
-            if (List_Buff.Contains(idx))
-                List_Buff.Remove(idx);
-            m_Slot[((int)idx)].gameObject.SetActive(false);
-            PosSetting();
+            SlotOff(idx);
         }
         else if (idx == BuffIdx.HealDbuff && m_Slot[((int)idx)].gameObject.activeSelf)
         {
             m_HealDbuffSum = 0;
             List_HealDbuff.Clear();
-            if (List_Buff.Contains(idx))
-                List_Buff.Remove(idx);
-            m_Slot[((int)idx)].gameObject.SetActive(false);
-            PosSetting();
+            SlotOff(idx);
         }
     }
 
@@ -482,6 +471,18 @@
             m_Slot[((int)List_Buff[5])].Tf.localPosition = new Vector3(0.4f, m_Slot[((int)List_Buff[5])].Tf.localPosition.y, 0);
             m_Slot[((int)List_Buff[6])].Tf.localPosition = new Vector3(0.6f, m_Slot[((int)List_Buff[6])].Tf.localPosition.y, 0);
         }
+    }
+
+    /// <summary>
+    /// Takes the kind out of List_Buff, hides its slot and re-spaces the icons that remain. A kind
+    /// that is not in List_Buff leaves the list as it is; its slot is hidden all the same.
+    /// </summary>
+    void SlotOff(BuffIdx idx)
+    {
+        // Removed before PosSetting so the layout no longer counts this kind.
+        List_Buff.Remove(idx);
+        m_Slot[((int)idx)].gameObject.SetActive(false);
+        PosSetting();
     }
 
     /// <summary>
